A dealer management record cannot say whether it has been filled in. The repair facility ID, the account ID and the two type fields return an ordinary default when nobody has set them, so a forgotten value looks the same as a deliberate one and can go into the XML unnoticed. Let calling code ask a record which of its required elements were never given a value, named as they are in the XML and in document order. A value that was set, even zero, counts as given. What the properties return, and what is read and written, must stay as it is.

The record has one optional field, ID, and its comment says that every other element is required on both read and write. The types do not carry that rule. ID is an `int?`, so its absence can be seen. `RepairFacilityID` and `AccountID` are plain `int` auto-properties, and `DealerManagementType` and `AccountType` are plain enum auto-properties. None of those four can express "nobody set this", because an untouched one simply returns the default of its type.

That matters when a record is built in code rather than read from XML. If the builder forgets the facility, `RepairFacilityID` returns 0, which is a perfectly good integer, so a write that only looks at the property has nothing to object to. I expect the zero goes out as the facility. The enum fields are worse: an untouched one returns the member whose value is zero, if there is one, and that reads like a real choice. The two string fields are better off, since null already marks them as never filled.

The cause is that the information is lost at the property. Once the getter has returned 0, nothing downstream can recover whether the 0 was assigned. So the four value-typed fields need storage that remembers assignment. I give each a nullable backing field and keep the public property at its present type: the setter stores the value and the getter returns `GetValueOrDefault()`. For an untouched field that is the same default the auto-property gives today, so existing readers of these properties notice nothing.

On top of that I add `GetMissingRequiredElements()`, which returns the XML names of the required elements that have no value. I use the `XmlTag` constants because they are the names a person will look for in the document, and because all six of the required fields have property names that differ from their tags only in the case of the first letter, which is easy to confuse in a message. The order is the document order, so the result can be read against the XML from top to bottom.

The obvious alternative is to make the public properties nullable, as ID is. That is more direct, but any code that does `int facility = record.RepairFacilityID` would stop compiling, and these are public members of a shared domain object. Another is to treat 0 as missing. That needs no backing fields, yet it guesses: I do not know that 0 is never a valid facility or account, and for the enums the zero member is quite likely a legitimate type. Remembering the assignment avoids both problems.

I also considered having `WriteXml` refuse an incomplete record. That would turn output that is accepted today into an exception, and some caller may rely on a default going out, for example by leaving a type field at its first member. So the check stays something the caller asks for, and the comment on `WriteXml` says that it does not check up front and points to the method. `MT9498Request` keeps a `List<DealerManagement>` called `DealerManagementData`, so code that fills such a request can go through the list and ask each record before sending. The element type and its property types are unchanged, so that declaration is unaffected.

Take a record with `DealerManagementAccountID` "D-1", `RepairFacilityID` 42, `AccountID` 7 and `AccountName` "Main", where both type fields were forgotten. Under the present lines `DealerManagementType` and `AccountType` each return the zero value of their enum and nothing distinguishes that from a choice. Under the new lines they return the same values, but the method gives "dealerManagementType" and "accountType", in that order. If `RepairFacilityID` is then assigned 0 on purpose, the property returns 0 and the list does not change, because the backing field has a value.

A few edges are worth settling. An untouched record names all six required elements and never "id". An empty string counts as given; only null is missing, since someone did assign the empty text and whether it is acceptable is a different question. An enum number outside the defined members also counts as given, because the method answers whether a value was set, not whether it is sensible. A value in one of the four value-typed fields cannot be un-set once assigned, which matches the non-nullable setters.

Records that come from XML need no special handling as long as reading assigns through the properties, which the existing read code does for `AccountName` and, I expect, for the rest. Then a fully read record reports nothing missing. If a read fails partway on a fresh record, the fields it did not reach are still reported, which is reasonable.

A test should pin down the empty record with its six names in exact order, a complete record with an empty list, and the explicit zero for both integers. It should also assert that untouched properties still return their defaults, that a null `AccountName` is named while an empty one is not, and that a missing ID is never reported. A last case should write a complete record, read it back and expect an empty list.

@@ -1,8 +1,10 @@
 /*
  * Holds one dealer management record and converts it to and from XML in a fixed element order. The
  * record has an optional ID plus a system type, an external account ID, a facility, an account ID,
- * an account type and a name.
+ * an account type and a name. It can also name the required elements that were never given a
+ * value.
  */
+using System.Collections.Generic;
 using System.Xml;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
@@ -28,6 +30,13 @@
             public const string AccountName = "accountName";
         }
 
+        // Nullable so that a required value nobody has set can be told apart from a default that
+        // was set on purpose. The public properties still return the default when unset.
+        private DealerManagementType? dealerManagementType;
+        private int? repairFacilityID;
+        private int? accountID;
+        private AccountType? accountType;
+
         #region Properties
 
         /// <summary>
@@ -35,17 +44,62 @@
         /// </summary>
         public int? ID { get; set; }
 
-        public DealerManagementType DealerManagementType { get; set; }
+        public DealerManagementType DealerManagementType
+        {
+            get { return dealerManagementType.GetValueOrDefault(); }
+            set { dealerManagementType = value; }
+        }
 
         public string DealerManagementAccountID { get; set; }
 
-        public int RepairFacilityID { get; set; }
+        public int RepairFacilityID
+        {
+            get { return repairFacilityID.GetValueOrDefault(); }
+            set { repairFacilityID = value; }
+        }
 
-        public int AccountID { get; set; }
+        public int AccountID
+        {
+            get { return accountID.GetValueOrDefault(); }
+            set { accountID = value; }
+        }
 
-        public AccountType AccountType { get; set; }
+        public AccountType AccountType
+        {
+            get { return accountType.GetValueOrDefault(); }
+            set { accountType = value; }
+        }
 
         public string AccountName { get; set; }
+
+        #endregion
+
+        #region Completeness
+
+        /// <summary>
+        /// Returns the XML names of the required elements that were never given a value, in
+        /// document order; empty when none is missing. A zero or an empty string that was set
+        /// counts as given. ID is optional and is never named.
+        /// </summary>
+        public IList<string> GetMissingRequiredElements()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, XmlTag.DealerManagementType, dealerManagementType.HasValue);
+            AddIfMissing(missing, XmlTag.DealerManagementAccountID, DealerManagementAccountID != null);
+            AddIfMissing(missing, XmlTag.RepairFacilityID, repairFacilityID.HasValue);
+            AddIfMissing(missing, XmlTag.AccountID, accountID.HasValue);
+            AddIfMissing(missing, XmlTag.AccountType, accountType.HasValue);
+            AddIfMissing(missing, XmlTag.AccountName, AccountName != null);
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, string elementName, bool isGiven)
+        {
+            if (!isGiven)
+            {
+                missing.Add(elementName);
+            }
+        }
 
         #endregion
 
@@ -74,7 +128,8 @@
 
         /// <summary>
         /// Writes in the same order ReadXml reads. The enum values must come out as member names
-        /// for the name-based reader above to accept them.
+        /// for the name-based reader above to accept them. Completeness is not checked up front;
+        /// call GetMissingRequiredElements first to find values that were never set.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
         {
